The site listing page repeats the same block of about fifty lines three times, once each for IIS, Apache and Nginx. Only the server type and the label sent to the client differ between them. Any change to how a site's fields are encoded or ordered has to be made three times, and the copies can drift apart without anyone noticing. The site-building part should be rewritten so that one place defines how a server's sites become SiteInfo elements. The reply must stay exactly as it is today for every client: the same elements, order, encoding, empty markers and behaviour on errors.

Once the login check succeeds, Page_Load runs three try blocks, one per web server. Each block first checks that the server exists: IIS through inner.ExistIIS(), Apache and Nginx through inner.WebSvrExist with their type. It then calls inner.Sites for that type. If the list is non-empty, each entry gets a SiteInfo element holding six children, and each child's value goes through Encrypt.RsaEncrypt, then UTF-8 bytes, then Base64. If the list is null or empty, a single empty SiteInfo is appended.

Across the three copies, only the WebSvrType passed to Sites and SiteInfo changes, along with the literal written into SiteServer ("IIS", "Apache" or "Nginx"). The element names, their order, the encoding chain, the ToString calls on SiteStatus and Port, and the empty-list marker are the same in all three. Every child also repeats the same four steps: create, encode, set InnerText, append. That puts the encoding chain in eighteen places. The weakness is real: the format the client decodes is stated eighteen times, and nothing forces the copies to agree.

My plan is one private method that takes the document, the root node, the server type and the label. It fetches the list, builds the SiteInfo elements and writes the empty marker. Each try block then shrinks to its existence check plus one call. Two smaller helpers sit under it. One creates a named child, sets its text to the encoded value and appends it to a parent. The other holds the RsaEncrypt, UTF-8 and Base64 chain, so the comment explaining that order lives in one spot.

The existence check stays in the caller on purpose. IIS uses ExistIIS() and the others use WebSvrExist(type). I could try to fold that into the helper, for example by calling WebSvrExist(WebSvrType.IIS), but I don't know that it answers the same as ExistIIS, and the page has always used ExistIIS for IIS. Keeping the check outside the helper keeps each server's test exactly as it is.

The try/catch structure stays in Page_Load for the same reason. Each server keeps its own try with an empty catch. The helper catches nothing, so an exception from Sites, SiteInfo or RsaEncrypt travels up into the same catch as before. Elements already appended stay in the document, and the following server's block still runs. I also thought about a per-site try inside the helper, so that one failing site would not skip the rest. That would change the reply after an error, and this rewrite is meant to change no output at all.

Order inside the loop matters and I keep it. The SiteInfo element is appended to the root before inner.SiteInfo is called. If the lookup throws, an empty SiteInfo stays in the reply and the rest of that server's sites are skipped. Children are appended in the order SiteName, SiteStatus, SiteDomain, SitePort, SitePath, SiteServer, and the helper calls the child method in that order.

One small difference is in when a child element is created. Today element_Name is created before the lookup and the other children just before their own value is encoded. In the new code each child is created inside the append helper, right before its value is encoded. Nothing can observe this: an element created but never appended does not appear in the output, and the appended elements and their order are unchanged. If RsaEncrypt throws on a null value, for example, the old code left that child unappended and the new code never appends it either.

The public info field is documented as being overwritten with each site's details, so that it holds the last site read when the page finishes. The helper keeps assigning the result of inner.SiteInfo to info instead of to a local, so that comment stays true.

The comments need to follow the code. The notes that sat in the IIS loop move into the helper: SiteInfo appended before the lookup, the list entry's text used as the key, SiteStatus and Port converted to text, SiteServer as a fixed label, and the empty marker for a server with no sites. The encoding-order note goes with the encode helper. The note in the Apache block about a name known to both servers being fetched separately becomes part of the helper's comment on the lookup. The comments in Page_Load about per-server try blocks, the IIS-versus-WebSvrExist test and the order of servers in the document still hold unchanged.

Example one: IIS exists and Sites(IIS) returns two entries, and Apache and Nginx do not exist. Under the present lines, the reply holds Status "true" followed by two SiteInfo elements with six encoded children each, the last being the encoded "IIS". Under the new lines the IIS block calls the helper with WebSvrType.IIS and "IIS". The helper loops twice and gives the same two elements in the same order with the same encoded values. The Apache and Nginx blocks fail their existence checks and add nothing, exactly as before.

Example two: Apache exists but Sites(Apache) returns an empty list, and Nginx exists with one site whose SiteInfo lookup throws. Today that gives one empty SiteInfo for Apache, then one empty SiteInfo for Nginx, appended before the failed lookup, and the exception is swallowed by the Nginx catch. With the helper, the Apache call takes the else branch and appends the empty marker. The Nginx call appends the SiteInfo, the lookup throws out of the helper, and the same catch swallows it. Both replies have Status followed by two empty SiteInfo elements.

The rest of Page_Load stays as it is: the decoding of ty, the split into two parts, GetUser, the failure reply with Desc, and the removal of line breaks before Response.Write. The WebType property, the IsNo*Server fields and GetUser keep their names and signatures, so anything else relying on this public surface is unaffected. The new methods are private, and the encode helper is static because Encrypt.RsaEncrypt is already called statically.

A test should compare the XML for a fixed set of service answers before and after. It should cover a server with several sites, a server with an empty or null list, a missing server, and a lookup that throws partway through a list. It should check child order, the SiteServer label per server, the empty markers, and that a failure in one server still lets the later servers appear.

@@ -84,62 +84,7 @@
                     // IIS presence is tested with ExistIIS, while Apache and Nginx use WebSvrExist
                     // with a server type.
                     if (inner.ExistIIS()) {
-                        ArrayList sites = inner.Sites(WebSvrType.IIS);
-                        if (sites != null && sites.Count > 0) {
-                            //loop
-                            for (int i = 0; i < sites.Count; i++) {
-                                XmlElement element_SiteInfo = xmlDoc.CreateElement("SiteInfo");
-                                // SiteInfo is appended before its details are fetched. If the
-                                // lookup throws, an empty SiteInfo remains and the rest of this
-                                // server's sites are skipped.
-                                rootNode.AppendChild(element_SiteInfo);
-
-                                XmlElement element_Name = xmlDoc.CreateElement("SiteName");
-                                // Each entry of the Sites list is turned into text and used as the
-                                // key to fetch that site's details.
-                                info = inner.SiteInfo(WebSvrType.IIS, sites[i].ToString());
-
-                                // Every value is encoded in the reverse order of the request
-                                // decoding: RSA-encrypted text, then UTF-8 bytes, then Base64. The
-                                // client undoes it with Base64, UTF-8 and RSA decryption.
-                                element_Name.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Name)));
-                                element_SiteInfo.AppendChild(element_Name);
-
-                                XmlElement element_Status1 = xmlDoc.CreateElement("SiteStatus");
-                                // SiteStatus and Port are converted to text before encryption, so
-                                // the client receives their string form.
-                                element_Status1.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteStatus.ToString())));
-                                element_SiteInfo.AppendChild(element_Status1);
-
-                                XmlElement element_Domain = xmlDoc.CreateElement("SiteDomain");
-                                element_Domain.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Domain)));
-                                element_SiteInfo.AppendChild(element_Domain);
-
-                                XmlElement element_Port = xmlDoc.CreateElement("SitePort");
-                                element_Port.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Port.ToString())));
-                                element_SiteInfo.AppendChild(element_Port);
-
-                                XmlElement element_Path = xmlDoc.CreateElement("SitePath");
-                                element_Path.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteDir)));
-                                element_SiteInfo.AppendChild(element_Path);
-
-                                XmlElement element_Server = xmlDoc.CreateElement("SiteServer");
-                                // The server type is a fixed label rather than a service value; it
-                                // tells the client which server each site belongs to.
-                                element_Server.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt("IIS")));
-                                element_SiteInfo.AppendChild(element_Server);
-
-
-                            }
-                        }
-                        else {
-
-                            // A server that exists but reports no sites still leaves one empty
-                            // SiteInfo element, while a missing server adds nothing.
-                            XmlElement element_NoneSite = xmlDoc.CreateElement("SiteInfo");
-                            rootNode.AppendChild(element_NoneSite);
-
-                        }
+                        AppendSites(xmlDoc, rootNode, WebSvrType.IIS, "IIS");
                     }
                 } catch {
                 }
@@ -148,51 +93,7 @@
                     // Same steps as the IIS block, with the Apache type and label; these sites
                     // follow the IIS ones in the document.
                     if (inner.WebSvrExist(WebSvrType.Apache)) {
-                        ArrayList sites = inner.Sites(WebSvrType.Apache);
-                        if (sites != null && sites.Count > 0) {
-                            //loop
-                            for (int i = 0; i < sites.Count; i++) {
-                                XmlElement element_SiteInfo = xmlDoc.CreateElement("SiteInfo");
-                                rootNode.AppendChild(element_SiteInfo);
-
-                                XmlElement element_Name = xmlDoc.CreateElement("SiteName");
-                                // Details are looked up with the Apache type, so a site name known
-                                // to both IIS and Apache is fetched separately for each.
-                                info = inner.SiteInfo(WebSvrType.Apache, sites[i].ToString());
-
-                                element_Name.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Name)));
-                                element_SiteInfo.AppendChild(element_Name);
-
-                                XmlElement element_Status1 = xmlDoc.CreateElement("SiteStatus");
-                                element_Status1.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteStatus.ToString())));
-                                element_SiteInfo.AppendChild(element_Status1);
-
-                                XmlElement element_Domain = xmlDoc.CreateElement("SiteDomain");
-                                element_Domain.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Domain)));
-                                element_SiteInfo.AppendChild(element_Domain);
-
-                                XmlElement element_Port = xmlDoc.CreateElement("SitePort");
-                                element_Port.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Port.ToString())));
-                                element_SiteInfo.AppendChild(element_Port);
-
-                                XmlElement element_Path = xmlDoc.CreateElement("SitePath");
-                                element_Path.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteDir)));
-                                element_SiteInfo.AppendChild(element_Path);
-
-                                XmlElement element_Server = xmlDoc.CreateElement("SiteServer");
-                                element_Server.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt("Apache")));
-                                element_SiteInfo.AppendChild(element_Server);
-
-
-                            }
-                        }
-                        else {
-
-                            // This empty SiteInfo marks an Apache server that reports no sites.
-                            XmlElement element_NoneSite = xmlDoc.CreateElement("SiteInfo");
-                            rootNode.AppendChild(element_NoneSite);
-
-                        }
+                        AppendSites(xmlDoc, rootNode, WebSvrType.Apache, "Apache");
                     }
                 } catch {
                 }
@@ -201,49 +102,7 @@
 
                     // Same steps again for Nginx; its sites come after the IIS and Apache ones.
                     if (inner.WebSvrExist(WebSvrType.Nginx)) {
-                        ArrayList sites = inner.Sites(WebSvrType.Nginx);
-                        if (sites != null && sites.Count > 0) {
-                            //loop
-                            for (int i = 0; i < sites.Count; i++) {
-                                XmlElement element_SiteInfo = xmlDoc.CreateElement("SiteInfo");
-                                rootNode.AppendChild(element_SiteInfo);
-
-                                XmlElement element_Name = xmlDoc.CreateElement("SiteName");
-                                info = inner.SiteInfo(WebSvrType.Nginx, sites[i].ToString());
-
-                                element_Name.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Name)));
-                                element_SiteInfo.AppendChild(element_Name);
-
-                                XmlElement element_Status1 = xmlDoc.CreateElement("SiteStatus");
-                                element_Status1.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteStatus.ToString())));
-                                element_SiteInfo.AppendChild(element_Status1);
-
-                                XmlElement element_Domain = xmlDoc.CreateElement("SiteDomain");
-                                element_Domain.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Domain)));
-                                element_SiteInfo.AppendChild(element_Domain);
-
-                                XmlElement element_Port = xmlDoc.CreateElement("SitePort");
-                                element_Port.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.Port.ToString())));
-                                element_SiteInfo.AppendChild(element_Port);
-
-                                XmlElement element_Path = xmlDoc.CreateElement("SitePath");
-                                element_Path.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(info.SiteDir)));
-                                element_SiteInfo.AppendChild(element_Path);
-
-                                XmlElement element_Server = xmlDoc.CreateElement("SiteServer");
-                                element_Server.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt("Nginx")));
-                                element_SiteInfo.AppendChild(element_Server);
-
-
-                            }
-                        }
-                        else {
-
-                            XmlElement element_NoneSite = xmlDoc.CreateElement("SiteInfo");
-                            // This empty SiteInfo marks an Nginx server that reports no sites.
-                            rootNode.AppendChild(element_NoneSite);
-
-                        }
+                        AppendSites(xmlDoc, rootNode, WebSvrType.Nginx, "Nginx");
                     }
                 } catch { }
 
@@ -266,6 +125,64 @@
         }//load
 
         /// <summary>
+        /// Appends one SiteInfo element per site that the given server type reports, or a single
+        /// empty SiteInfo when the server reports no sites. Exceptions are left to the caller, so
+        /// elements appended before an error stay in the document.
+        /// </summary>
+        private void AppendSites(XmlDocument xmlDoc, XmlNode rootNode, WebSvrType type, string serverLabel) {
+            ArrayList sites = inner.Sites(type);
+            if (sites != null && sites.Count > 0) {
+                //loop
+                for (int i = 0; i < sites.Count; i++) {
+                    XmlElement element_SiteInfo = xmlDoc.CreateElement("SiteInfo");
+                    // SiteInfo is appended before its details are fetched. If the lookup throws,
+                    // an empty SiteInfo remains and the rest of this server's sites are skipped.
+                    rootNode.AppendChild(element_SiteInfo);
+
+                    // Each entry of the Sites list is turned into text and used as the key to
+                    // fetch that site's details with this server type, so a site name known to
+                    // more than one server is fetched separately for each.
+                    info = inner.SiteInfo(type, sites[i].ToString());
+
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SiteName", info.Name);
+                    // SiteStatus and Port are converted to text before encryption, so the client
+                    // receives their string form.
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SiteStatus", info.SiteStatus.ToString());
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SiteDomain", info.Domain);
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SitePort", info.Port.ToString());
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SitePath", info.SiteDir);
+                    // The server type is a fixed label rather than a service value; it tells the
+                    // client which server each site belongs to.
+                    AppendEncoded(xmlDoc, element_SiteInfo, "SiteServer", serverLabel);
+                }
+            }
+            else {
+                // A server that exists but reports no sites still leaves one empty SiteInfo
+                // element, while a missing server never gets here and adds nothing.
+                XmlElement element_NoneSite = xmlDoc.CreateElement("SiteInfo");
+                rootNode.AppendChild(element_NoneSite);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child element with the encoded value as its text and appends it to parent.
+        /// </summary>
+        private void AppendEncoded(XmlDocument xmlDoc, XmlNode parent, string elementName, string value) {
+            XmlElement element = xmlDoc.CreateElement(elementName);
+            element.InnerText = EncodeValue(value);
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Every value is encoded in the reverse order of the request decoding: RSA-encrypted
+        /// text, then UTF-8 bytes, then Base64. The client undoes it with Base64, UTF-8 and RSA
+        /// decryption.
+        /// </summary>
+        private static string EncodeValue(string value) {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(Encrypt.RsaEncrypt(value)));
+        }
+
+        /// <summary>
         /// Gets or sets _WebType; Page_Load never reads it.
         /// </summary>
         public WebSvrType WebType {
